When the app changes the text of a multiline editor on Android while the user is working in it, the cursor always jumps to the end and any selection is lost. An app that uppercases input, strips characters or appends a line makes editing in the middle of a long text nearly impossible. The cursor or selection should stay with the text it was on. A replacement the app makes in answer to a keystroke should reach the editor only once Android has finished reporting that keystroke. A cursor already at the end, or an editor given a different element, should still end up at the end.

The trouble sits in UpdateText. When the element's text differs from what the editor shows, the method assigns Control.Text and then calls SetSelection(text.Length). That is a sensible default for a first fill, but it is applied to every change, including those that arrive while the user's cursor is somewhere in the middle. Nothing reads the selection before the assignment, so there is nothing to put back afterwards.

The common way to hit this is an app that reworks input as it is typed. Say the editor shows HELLO and the user types x after HE. The native text becomes HExLLO with the cursor at 3. OnTextChanged writes that to the element, the app answers with HEXLLO, and UpdateText sees a difference, replaces the text and puts the cursor at 6. The next letter lands behind the O. With the new lines both texts have length 6, so position 3 stays position 3 and typing continues where it was.

There is a second weakness on the same path. The write to the element happens inside OnTextChanged, and if the app answers at once, UpdateText assigns Control.Text while that callback is still running. Android's contract for ITextWatcher allows changing the text from AfterTextChanged but not from OnTextChanged. Since I want to read the selection at that very moment and rely on it, I prefer to read it when the native edit is over, not halfway through its notifications.

So I use the two callbacks that are empty today. BeforeTextChanged marks that a native change is being reported, and AfterTextChanged ends that span. If UpdateText finds a real difference inside the span, it only notes that an update is due, and AfterTextChanged performs it. The element itself is updated exactly when it is now; only the answer going back into the editor moves to the end of the same notification round. An app looking at the element sees no difference in order.

The order inside AfterTextChanged matters. Assigning Control.Text reports a change of its own, so all three callbacks run again, nested in the first. Both flags therefore have to be down before UpdateText is called. In the nested round the element's text already equals the new native text, so OnTextChanged writes nothing, no update becomes due, and the recursion stops after one level. If the app changes its mind twice and ends on the value the editor already shows, the equality check returns early and the cursor is untouched.

For the position I need to know which part of the text the change touched. I compare old and new from the back first and count the common tail, then from the front and count the common head, limiting the head so the two never overlap in the shorter text. A position within the tail keeps its distance from the end, and a position within the head keeps its distance from the start. When the lengths are equal, every position is simply kept, which covers case changes and one-for-one substitutions anywhere in the text.

Measuring the tail first is deliberate. After typing, the cursor stands behind the new character, so what follows it is exactly what the user did not touch. Take hello, where the user types an extra l after hel and the app rejects it. The native text is helllo with the cursor at 4, and the element goes back to hello. The present lines put the cursor at 5. The new ones find a tail of 3, the cursor is 2 from the old end, and it lands on 3, where it stood before the key press. Measuring the head first would claim the repeated l for the front and leave the cursor one too far right.

The tail rule also preserves today's useful behaviour without a special case. A cursor at the end is 0 characters away from the end, which always counts as within the tail, so it goes to the new end. An empty editor filled with hello has its cursor at 0, which is also its end, and it still arrives at 5. For an app that appends a line to a text the user is reading, the cursor stays put: one and two on separate lines with the cursor at 3 and a third line appended keeps 3, where today it becomes the full new length.

A position inside the part that really changed, with a different length on both sides, has no exact counterpart. I send it to the end of the replacement, the nearest place that still makes sense after an insertion or a substitution. Repeated text stays ambiguous as well: if the same line is appended a second time, no comparison of two strings can tell whether it was added before or after. The result is then a valid position with the same following characters, which I accept.

Selections need a little more care than a cursor. When text is inserted exactly at an edge of the selected range, the lower edge should move behind it and the upper edge should stay in front of it, so the range covers the same characters as before. That is why the mapping takes a direction: a lone cursor and the lower edge lean forward, the upper edge leans backward. Android permits a selection whose start lies behind its end, so I decide which edge is lower by comparing the two and hand them back in their original order.

Emoji deserve a guard. Such characters take two chars in a C# string, and two different ones can share the first or second half. A mapped position could then fall between the halves, and a later insertion there would break the character. After the mapping I check whether the position splits a surrogate pair in the new text and step behind it if so. The selection can also be reported as negative when there is none, and in that case the end of the text remains the fallback.

An obvious alternative is to replace only the changed stretch in the native Editable and let Android carry the selection along. I decide against it. Filters attached to the Editable, such as the one a digits key listener probably brings, can drop characters from a text the app sets on purpose. A keyboard in the middle of composing a word may also lose track when characters change underneath it without a full assignment. Keeping the assignment to Control.Text leaves both as they are and confines the new behaviour to the position.

Some neighbouring calls have to follow. OnElementChanged can hand the view to another element, whose text is unrelated to the old one, so there the cursor keeps going to the end. The placeholder is split out of UpdateText, because the text update now also runs from AfterTextChanged and a changed hint or hint colour has no reason to touch the text at all. Dispose drops an update that is still due, since a handler may close the page while the edit is being reported and the element is probably gone by then.

Tests should pin the mapping with plain strings: equal lengths, the rejected repeated letter, an append with the cursor in the middle and at the end, an insertion at either edge of a range, a backward range, and a pair of emoji sharing a half. On a device, one case should type into the middle with an uppercasing handler attached and check both the cursor and that the text is assigned once. Another should switch the element and expect the cursor at the end.

@@ -4,7 +4,10 @@
  * back-key events, then applies text, keyboard, font and colors. OnElementPropertyChanged
  * reapplies only what a changed property touches. Native edits flow back through OnTextChanged,
  * element changes flow out through UpdateText, and each side skips the write when the values
- * already match, so the two paths do not loop. Losing focus raises the element's Completed event.
+ * already match, so the two paths do not loop. When the element answers a native edit with a text
+ * of its own, that text waits until Android has finished reporting the edit. A changed element
+ * text keeps the cursor or selection on the characters it was on. Losing focus raises the
+ * element's Completed event.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
     public class TextEditMultilineControlRenderer_Android : ViewRenderer<TextEditMultilineControl, TextEditView>, ITextWatcher
     {
         private bool _disposed;
+        // True from BeforeTextChanged until AfterTextChanged, while Android reports a native
+        // change and the editor's text must not be replaced.
+        private bool _nativeTextChanging;
+        // Set when the element's text changed during that time; AfterTextChanged then applies it.
+        private bool _textUpdatePending;
         private readonly HardcodedDrawables drawables = new HardcodedDrawables();
 
         public TextEditMultilineControlRenderer_Android(Android.Content.Context context) : base(context)
@@ -55,10 +63,20 @@
 
         void ITextWatcher.AfterTextChanged(IEditable s)
         {
+            // Both flags are cleared before UpdateText runs, because its write is a native change
+            // too and calls all three watcher methods again.
+            this._nativeTextChanging = false;
+            if (!this._textUpdatePending)
+            {
+                return;
+            }
+            this._textUpdatePending = false;
+            this.UpdateText(true);
         }
 
         void ITextWatcher.BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
+            this._nativeTextChanging = true;
         }
 
         void ITextWatcher.OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
@@ -73,6 +91,8 @@
             // which runs UpdateText, from pushing the same value into the editor again.
             if (this.Element.Text != s.ToString())
             {
+                // The app may answer this write with a different text at once. UpdateText only
+                // notes that here, and AfterTextChanged brings it into the editor.
                 ((IElementController) this.Element).SetValueFromRenderer(TextBoxBaseControl.TextProperty, s.ToString());
             }
         }
@@ -105,7 +125,10 @@
             editText.Gravity = GravityFlags.Top;
             editText.SetHorizontallyScrolling(false);
 
-            this.UpdateText();
+            this.UpdatePlaceholder();
+            // The text of another element is unrelated to what the view showed before, so the
+            // cursor goes to the end instead of following the old text.
+            this.UpdateText(false);
             this._updateKeyboard();
             this._updateFont();
             this._updateColors();
@@ -131,13 +154,13 @@
             switch (e.PropertyName)
             {
                 case "Text":
-                    this.UpdateText();
+                    this.UpdateText(true);
                     this.UpdateTextStyle();
                     break;
                 case "Placeholder":
                 case "PlaceholderColorNormal":
                 case "PlaceholderColorDisabled":
-                    this.UpdateText();
+                    this.UpdatePlaceholder();
                     this.UpdateTextStyle();
                     this._updateColors();
                     break;
@@ -177,6 +200,9 @@
                 return;
             }
             this._disposed = true;
+            // A TextChanged handler may close the page while a native change is still being
+            // reported; the update it left behind has no element to read from any more.
+            this._textUpdatePending = false;
 
             if (disposing && this.Control != null)
             {
@@ -214,28 +240,55 @@
             }
         }
 
-        private void UpdateText()
+        private void UpdatePlaceholder()
         {
             if (this.Control.Hint != this.Element.Placeholder)
             {
                 this.Control.Hint = this.Element.Placeholder;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the element's text into the editor. With keepSelection the cursor or selection
+        /// stays on the characters it was on, otherwise the cursor goes to the end.
+        /// </summary>
+        private void UpdateText(bool keepSelection)
+        {
             // A null element text is treated as empty, so the comparison and the cursor position
             // below have a defined length.
             string text = this.Element.Text ?? "";
+            string oldText = this.Control.Text ?? "";
 
             // Returning when the texts match leaves the cursor where the user put it and avoids
             // firing the text watcher again.
-            if (this.Control.Text == text)
+            if (oldText == text)
             {
                 return;
             }
             
+            // Android does not allow a watcher to replace the text while a change is still being
+            // reported, and the selection is only settled after that.
+            if (this._nativeTextChanging)
+            {
+                this._textUpdatePending = true;
+                return;
+            }
+
+            // Assigning the text discards the selection, so it is read first.
+            int selectionStart = this.Control.SelectionStart;
+            int selectionEnd = this.Control.SelectionEnd;
+
             this.Control.Text = text;
-            // Places the cursor after the last character, for example at index 5 for the text
-            // hello.
-            this.Control.SetSelection(text.Length);
+
+            if (!keepSelection || (selectionStart < 0) || (selectionEnd < 0))
+            {
+                // Places the cursor after the last character, for example at index 5 for the text
+                // hello.
+                this.Control.SetSelection(text.Length);
+                return;
+            }
+
+            this.RestoreSelection(new TextDifference(oldText, text), selectionStart, selectionEnd);
         }
 
         private void OnKeyboardBackPressed(object sender, EventArgs eventArgs)
@@ -265,6 +318,105 @@
             this.Control.SetMinHeight((int) (scale * 40));
         }
 
+        private void RestoreSelection(TextDifference difference, int start, int end)
+        {
+            if (start == end)
+            {
+                this.Control.SetSelection(difference.MapPosition(start, true));
+                return;
+            }
+
+            // The lower edge moves behind text inserted right at it and the upper edge stays in
+            // front of it, so the range covers the same characters as before. A selection dragged
+            // backwards has its start behind its end and keeps that direction.
+            this.Control.SetSelection(
+                difference.MapPosition(start, start < end),
+                difference.MapPosition(end, end < start));
+        }
+
+        /// <summary>
+        /// Describes a text change as a common head, a replaced middle and a common tail, and
+        /// translates positions in the old text into positions in the new one.
+        /// </summary>
+        private sealed class TextDifference
+        {
+            private readonly string newText;
+            private readonly int oldLength;
+            private readonly int headLength;
+            private readonly int tailLength;
+
+            public TextDifference(string oldText, string newText)
+            {
+                this.newText = newText;
+                this.oldLength = oldText.Length;
+
+                int shorterLength = Math.Min(oldText.Length, newText.Length);
+
+                // The tail is measured first: after typing, the text behind the cursor is the part
+                // the user did not touch, so repeated characters must count for the tail.
+                int tail = 0;
+                while ((tail < shorterLength) && (oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail]))
+                {
+                    tail++;
+                }
+
+                // The head may only use what the tail left over, so the two never overlap.
+                int head = 0;
+                while ((head < shorterLength - tail) && (oldText[head] == newText[head]))
+                {
+                    head++;
+                }
+
+                this.tailLength = tail;
+                this.headLength = head;
+            }
+
+            /// <summary>
+            /// Returns the new place of a position. leanForward decides whether a position right
+            /// where text was inserted ends up behind the inserted text or in front of it.
+            /// </summary>
+            public int MapPosition(int position, bool leanForward)
+            {
+                return this.SkipSplitCharacter(this.FindPosition(position, leanForward));
+            }
+
+            private int FindPosition(int position, bool leanForward)
+            {
+                // With equal lengths, as after a change of case, every position keeps its index.
+                if (this.oldLength == this.newText.Length)
+                {
+                    return position;
+                }
+
+                int distanceToEnd = this.oldLength - position;
+                bool inHead = position <= this.headLength;
+                bool inTail = distanceToEnd <= this.tailLength;
+
+                if (inTail && (leanForward || !inHead))
+                {
+                    return this.newText.Length - distanceToEnd;
+                }
+                if (inHead)
+                {
+                    return position;
+                }
+                // Inside the replaced middle there is no exact counterpart, so the position goes
+                // to the end of the replacement.
+                return this.newText.Length - this.tailLength;
+            }
+
+            private int SkipSplitCharacter(int position)
+            {
+                // Characters such as emoji take two chars; a position between them moves behind.
+                if ((position > 0) && (position < this.newText.Length)
+                    && Char.IsSurrogatePair(this.newText[position - 1], this.newText[position]))
+                {
+                    return position + 1;
+                }
+                return position;
+            }
+        }
+
         private void UpdateTextStyle()
         {
             // Empty text shows the placeholder, so the editor switches to italic then and back to
